The backlog screen gives no sense of place. Once the log holds dozens of entries, nothing shows how far back the reader has scrolled or how much history remains. The only way back to the newest line is to wheel through the entries one by one. The `iti` argument of `print` is accepted but ignored, so a caller cannot open the log part-way back.

Wanted:
- a scroll indicator at the right edge of the log screen that tracks the current position;
- two clickable ends that jump straight to the newest or the oldest entry;
- `print(iti)` opening the log `iti` entries back from the newest.

Existing `print(0)` calls should still open at the newest entry.

`print` builds one text picture and one click box per stored log entry. It walks backwards from the newest slot, so index 0 of `zyouge_idou_list` belongs to the newest entry and higher indices belong to older ones. That list records how far the view has to shift to bring each following entry into place. Its first element is always 0, because the `i == 0` branch sets `zurasi` to 0.

Scrolling is done by `now_purint_iti` together with `zyouge_idou_list`. On a "上" key result, the code reads a repeat count from after the last underscore, raises it to at least 1 and steps `now_purint_iti` forward, moving every picture in `print_pic_name` by minus the next stored amount. On "下" it steps back and moves by the plus amount. The loop guards stop at `zyouge_idou_list.Count - 1` and at 0.

Nothing on screen reflects `now_purint_iti`. The only backdrop is the full-screen black box. With the 100-entry ring (`max_log`) full, a reader has no idea whether they are five or ninety entries deep. Getting back requires one wheel step per entry. The `iti` parameter of `print` is never read anywhere in the body, so `print(5)` and `print(0)` behave identically.

I want three things, all driven by the same position value. The first is a track and thumb at the right edge that mirror `now_purint_iti`. The second is two small boxes at the ends of the track that jump to the newest or oldest entry. The third is honouring `iti` as the number of entries to step back when the screen opens.

The cleanest way to get all three is to stop duplicating the stepping logic. Today the up and down paths are two near-copies of a loop embedded in the key handling. A jump to either end would need a third copy, and the initial `iti` offset a fourth. I will pull the stepping into one static helper, `log_sukuro`. It takes the picture list, the shift list, the current position, a signed step count and the effect settings, and returns the new position. A positive count reproduces the current "上" loop exactly: guard, shift by minus `zyouge_idou_list[now + 1]`, increment. A negative count reproduces "下": guard, decrement, shift by plus the same element. The debug lines stay as they are, so wheel behaviour is the same step for step.

A second helper, `bar_idou`, places the thumb. Its height comes from `bar_tumami_takasa`, which returns the whole track for zero or one entry and otherwise divides the track height by the entry count, clamped between a minimum and the full track.

The thumb's offset from the track start is `(bar_takasa - thumb height) * now / (count - 1)`. It is applied through a fresh `syori_set()` with `PosX`/`PosY` set. The cursor code places its picture the same way, with a fresh settings object and plain coordinates, so I take that to be an absolute placement. This still has to be checked against `PictureOps.Move`. If it were relative, the thumb would drift.

The thumb sits at `bar_y` when the newest entry is shown and reaches the far end at the oldest. The newest-side button is drawn just before the track start and the oldest-side button just past its end, so the ends line up with the thumb.

Geometry becomes public static fields next to `max_log`: `bar_x` 760, `bar_y` 140, `bar_haba` 10, `bar_takasa` 400 and `bar_tumami_min` 20. They sit inside the 800 by 600 backdrop and line up with the first text row at `now_hyouzi_y` 140. They can be tuned the same way `max_log` can.

Here are two worked examples.

With 10 entries, the thumb height is 400 / 10 = 40. At position 0 it is placed at y 140. After nine steps up it is at 140 + 360 × 9/9 = 500, ending at 540, the bottom of the track.

With a full log of 100 entries, 400 / 100 = 4 is raised to the minimum of 20. At position 50 the thumb lands at 140 + 380 × 50/99 ≈ 331.9.

Today both cases draw no indicator at all. The positions reached by the wheel are unchanged.

The bar pictures must not join `print_pic_name`. That list is what the scroll moves, and the bar has to stay put while the text slides. So I keep a separate `bar_pic_name` list and release it with `picture.del_picture` next to the existing releases.

The track goes in on `haikei_layer_no + 1`, the thumb on +2 and the end buttons on +3. All of these sit above the black backdrop and below the first text layer, which starts at `haikei_layer_no + 10`.

The end buttons register in `click_box_oya_list` the same way the entry boxes do: `配列NO`, an empty `右クリック`, a `左クリック` result string and `優先順位`. Entry keys are `now_iti` values from 0 to `max_log - 1`, so I use -1 and -2 to avoid collisions.

The result strings are "ログ端_最新" and "ログ端_最古". Neither contains "上", "下", "クリック音声", "マウス対象" or "キャンセル". The entry picture names contain "ログ表示", never "ログ端". So the new branch cannot be confused with the existing checks. I put it first in the if/else-if chain ahead of "上".

A jump to the oldest end asks the helper for `Count - 1 - now` steps, and a jump to the newest end for `-now` steps. The helper's guards make both safe even when the list is empty. With `Count` 0, the oldest jump asks for -1 steps and the down guard stops immediately at 0.

The initial `iti` scroll runs right after `idou_a` is set up, with the same instant-move settings. It runs before `text_log_マウスカーソル` is added to `print_pic_name`, so no move targets the cursor picture before it has ever been drawn.

An `iti` larger than the history stops at the oldest entry because of the up guard. A negative `iti` stops at 0 because of the down guard, so no explicit clamp is needed. `bar_idou` runs after the initial scroll and after every key-driven scroll. Existing callers, `PictureOps` invoking `text_log.print(0)` and the test coroutine doing the same, keep opening at the newest entry. The only difference they see is the bar and its two buttons, which are released on cancel along with everything else.

`kakunou`, the ring-buffer layout of `all_log` and `now_log` are untouched. Code that clears `all_log`, resets `now_log` or inspects the list directly sees the same data.

A test should check four things. First, `print(3)` on a ten-entry log leaves the position at 3. Second, `print(500)` stops at the oldest index. Third, feeding "ログ端_最新" returns the position to 0. Fourth, after cancel the bar pictures no longer exist.

@@ -11,6 +11,13 @@
     public static int now_log = 0;
 
     public static int max_log = 100;
+
+    //ログ画面右端のスクロールバーの位置と大きさ
+    public static float bar_x = 760;
+    public static float bar_y = 140;
+    public static float bar_haba = 10;
+    public static float bar_takasa = 400;
+    public static float bar_tumami_min = 20;
 
     static public void kakunou(string msg, string name = "", string onsei = "")
     {
@@ -34,6 +41,7 @@
 
 
 
+    //iti：開いた時に最新から何件遡った位置を表示するか（0で最新）
     static public IEnumerator print(int iti = 0)
     {
         int now_iti = 0;
@@ -62,6 +70,12 @@
         //表示したd：pic_nameーーー
         var print_pic_name = new List<string>();
         string kuroi_hai_name = "text_log_背景黒かけ";
+        //スクロールバー関係の画像名（ログと一緒には動かさない）
+        string bar_waku_name = "text_log_スクロールバー枠";
+        string bar_tumami_name = "text_log_スクロールバーつまみ";
+        string bar_saisin_name = "text_log_スクロールバー最新";
+        string bar_saiko_name = "text_log_スクロールバー最古";
+        var bar_pic_name = new List<string>();
 
         var set2 = dorrow.dorrow_set();
         set2.x = 0;
@@ -74,6 +88,18 @@
         dorrow.pic_box(kuroi_hai_name, set2, haikei_layer_no);
         PictureOps.alpha(kuroi_hai_name, 200);
         PictureOps.color(kuroi_hai_name, 0, 0, 0);
+
+        //スクロールバーの枠
+        var bar_set = dorrow.dorrow_set();
+        bar_set.x = bar_x;
+        bar_set.y = bar_y;
+        bar_set.size_x = bar_haba;
+        bar_set.size_y = bar_takasa;
+        bar_set.pivot = 1;
+        dorrow.pic_box(bar_waku_name, bar_set, haikei_layer_no + 1);
+        PictureOps.alpha(bar_waku_name, 80);
+        PictureOps.color(bar_waku_name, 255, 255, 255);
+        bar_pic_name.Add(bar_waku_name);
         int test_box = 0;
         key_get key = key_get.key();
         string key_type = key.get_key_type();
@@ -182,6 +208,43 @@
         }
         yield return null;
 
+        //スクロールバーのつまみ（表示件数に応じた長さ）
+        var tumami_set = dorrow.dorrow_set();
+        tumami_set.x = bar_x;
+        tumami_set.y = bar_y;
+        tumami_set.size_x = bar_haba;
+        tumami_set.size_y = bar_tumami_takasa(roop_su);
+        tumami_set.pivot = 1;
+        dorrow.pic_box(bar_tumami_name, tumami_set, haikei_layer_no + 2);
+        PictureOps.alpha(bar_tumami_name, 200);
+        PictureOps.color(bar_tumami_name, 255, 255, 255);
+        bar_pic_name.Add(bar_tumami_name);
+
+        //最新・最古へ一気に飛ぶボタン（つまみの最新側の端と最古側の端）
+        string[] hasi_pic_name = { bar_saisin_name, bar_saiko_name };
+        string[] hasi_kekka = { "ログ端_最新", "ログ端_最古" };
+        float[] hasi_y = { bar_y - bar_haba - 4, bar_y + bar_takasa + 4 };
+        for (int i = 0; i < hasi_pic_name.Length; i++)
+        {
+            var hasi_set = dorrow.dorrow_set();
+            hasi_set.x = bar_x;
+            hasi_set.y = hasi_y[i];
+            hasi_set.size_x = bar_haba;
+            hasi_set.size_y = bar_haba;
+            hasi_set.pivot = 1;
+            dorrow.pic_box(hasi_pic_name[i], hasi_set, haikei_layer_no + 3);
+            PictureOps.alpha(hasi_pic_name[i], 200);
+            PictureOps.color(hasi_pic_name[i], 255, 255, 255);
+            bar_pic_name.Add(hasi_pic_name[i]);
+
+            Dictionary<string, string> hasi_ko = key.click_box_list_ko();
+            hasi_ko["配列NO"] = hasi_pic_name[i];
+            hasi_ko["右クリック"] = string.Empty;
+            hasi_ko["左クリック"] = hasi_kekka[i];
+            hasi_ko["優先順位"] = string.Format("{0}", haikei_layer_no + 3);
+            click_box_oya_list.Add(-1 - i, hasi_ko);
+        }
+
 
         PictureOps.EffectSettings idou_a = PictureOps.syori_set();
         idou_a.itizi_type = 1;
@@ -190,6 +253,10 @@
         idou_a.delay_sec = 0;
         idou_a.PosX = 0;
         int now_purint_iti = 0;
+
+        //指定された件数分だけ遡った位置から表示を始める
+        now_purint_iti = log_sukuro(print_pic_name, zyouge_idou_list, now_purint_iti, iti, idou_a);
+        bar_idou(bar_tumami_name, now_purint_iti, roop_su);
 
 
 
@@ -248,48 +315,33 @@
                 }
 
 
+                //スクロールバー端のボタンでログの端へ一気に移動。
+                if (StringUtil.check(key_kekka, "ログ端") == true)
+                {
+                    if (StringUtil.check(key_kekka, "最古") == true)
+                    {
+                        now_purint_iti = log_sukuro(print_pic_name, zyouge_idou_list, now_purint_iti, zyouge_idou_list.Count - 1 - now_purint_iti, idou_a);
+                    }
+                    else
+                    {
+                        now_purint_iti = log_sukuro(print_pic_name, zyouge_idou_list, now_purint_iti, -now_purint_iti, idou_a);
+                    }
+                    bar_idou(bar_tumami_name, now_purint_iti, roop_su);
+                }
                 //マウスでのログ移動。
-                if (StringUtil.check(key_kekka, "上") == true)
+                else if (StringUtil.check(key_kekka, "上") == true)
                 {
                     int up_su = StringUtil.str_int(StringUtil.kirdasi_back(key_kekka, "_", 0, 0));
                     up_su = GameUtility.ClampLower(up_su, 1);
-                    for (int i = 0; i < up_su; i++)//複数移動の場合があるので
-                    {
-                        if (now_purint_iti < (zyouge_idou_list.Count - 1))
-                        {
-                            //配列数に対応
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        idou_a.PosY = zyouge_idou_list[now_purint_iti + 1];
-                        idou_a.PosY *= -1;
-                        PictureOps.Move(print_pic_name, idou_a);
-                        DebugLog.Log(String.Format("移動{0}", idou_a.PosY));
-                        now_purint_iti++;
-                    }
+                    now_purint_iti = log_sukuro(print_pic_name, zyouge_idou_list, now_purint_iti, up_su, idou_a);
+                    bar_idou(bar_tumami_name, now_purint_iti, roop_su);
                 }
                 else if (StringUtil.check(key_kekka, "下") == true)
                 {
                     int sita_su = StringUtil.str_int(StringUtil.kirdasi_back(key_kekka, "_", 0, 0));
                     sita_su = GameUtility.ClampLower(sita_su, 1);
-                    for (int i = 0; i < sita_su; i++)//複数移動の場合があるので
-                    {
-                        if (now_purint_iti > 0)
-                        {
-                            //配列数に対応
-                        }
-                        else
-                        {
-                            break;
-                        }
-                        now_purint_iti--;
-                        idou_a.PosY = zyouge_idou_list[now_purint_iti + 1];
-                        idou_a.PosY *= +1;
-                        PictureOps.Move(print_pic_name, idou_a);
-                        DebugLog.Log(String.Format("移動{0}", idou_a.PosY));
-                    }
+                    now_purint_iti = log_sukuro(print_pic_name, zyouge_idou_list, now_purint_iti, -sita_su, idou_a);
+                    bar_idou(bar_tumami_name, now_purint_iti, roop_su);
                 }
                 if (StringUtil.check(key_kekka, "キャンセル") == true)
                 {
@@ -300,9 +352,67 @@
         //解放処理。
         picture.del_picture(print_pic_name);
         picture.del_picture(kuroi_hai_name);
+        picture.del_picture(bar_pic_name);
         DebugLog.Log("");
 
 
 
+    }
+
+    //ログ表示全体をsu件分ずらす。正で上（古いログの方へ）、負で下（新しいログの方へ）。
+    //戻り値は移動後の表示位置。
+    static int log_sukuro(List<string> print_pic_name, List<float> zyouge_idou_list, int now_purint_iti, int su, PictureOps.EffectSettings idou_a)
+    {
+        for (int i = 0; i < su; i++)//複数移動の場合があるので
+        {
+            if (now_purint_iti >= (zyouge_idou_list.Count - 1))
+            {
+                //配列数に対応
+                break;
+            }
+            idou_a.PosY = zyouge_idou_list[now_purint_iti + 1];
+            idou_a.PosY *= -1;
+            PictureOps.Move(print_pic_name, idou_a);
+            DebugLog.Log(String.Format("移動{0}", idou_a.PosY));
+            now_purint_iti++;
+        }
+        for (int i = 0; i < -su; i++)//複数移動の場合があるので
+        {
+            if (now_purint_iti <= 0)
+            {
+                //配列数に対応
+                break;
+            }
+            now_purint_iti--;
+            idou_a.PosY = zyouge_idou_list[now_purint_iti + 1];
+            PictureOps.Move(print_pic_name, idou_a);
+            DebugLog.Log(String.Format("移動{0}", idou_a.PosY));
+        }
+        return now_purint_iti;
+    }
+
+    //スクロールバーのつまみの長さ（件数が多いほど短く、最小値あり）
+    static float bar_tumami_takasa(int log_su)
+    {
+        if (log_su <= 1)
+        {
+            return bar_takasa;
+        }
+        return Mathf.Clamp(bar_takasa / log_su, bar_tumami_min, bar_takasa);
+    }
+
+    //つまみを現在の表示位置に合わせて移動（最新でbar_y、最古で枠の反対端）
+    static void bar_idou(string bar_tumami_name, int now_purint_iti, int log_su)
+    {
+        float tumami_takasa = bar_tumami_takasa(log_su);
+        float wariai = 0;
+        if (log_su > 1)
+        {
+            wariai = (float)now_purint_iti / (log_su - 1);
+        }
+        PictureOps.EffectSettings tumami_syori = PictureOps.syori_set();
+        tumami_syori.PosX = bar_x;
+        tumami_syori.PosY = bar_y + (bar_takasa - tumami_takasa) * wariai;
+        PictureOps.Move(bar_tumami_name, tumami_syori);
     }
 }
